The store and site-master loads are two near-identical copies of the same batch pipeline: read files, stamp a job id, save rows, write file history, commit, archive, run the procedure. Any fix has to be made twice, and the copies already drift apart in small ways. Their readers also share a flaw. A file that throws partway through mapping is moved to the error folder, but the rows it already produced stay in the batch. Those rows are then saved, logged in the file history and scheduled for archiving, even though the file is gone. I want one shared load flow for both feeds, with unchanged log texts and procedure calls. A rejected file must contribute nothing to the batch.

Today the class has two public entry points, InStoreSave and InSiteMasterSave, and each holds a full copy of the batch pipeline. Each builds a list, calls its reader once per file up to number_of_process, and draws a ten-character job id. It opens a context and a transaction, writes the start entry and stamps the job id on every row. Then it saves the rows, groups them by IdocFile into one LogFileHistory entry per file, commits, and moves each file to the archive folder. Last, it runs a stored procedure with the job id bound to {0} and logs the single result row. The two copies differ in only a handful of things. Those are the row type, the staging save call, the exception prefix ("InStoreSave" against "IFI_SiteMaster") and the procedure that runs. The store copy always runs IFI_Store, while the site copy joins its procedures argument into the EXEC text.

The readers repeat each other too. Both record the list count before parsing and keep the file's FileInfo for IdocFile. Both move the file to the error folder if the count did not grow. In their catch they log "FileName:" and "ReadXmlData" plus the message, and move the file to the error folder.

That catch is where the real defect lives. The catch moves the file away but leaves lstData as it is. In ReadXmlData the mapping runs inside a foreach over Items and calls lstData.Add for each one. If the fourth Items entry makes the mapping throw, the first three rows are already in the list. The file goes to the error folder, yet those three rows carry IdocFile set to its name. InStoreSave then saves them and writes a history entry with Status 0 for a file that was rejected. After the commit it tries to move path + "\\" + that name into the archive folder, but the file no longer sits in path. That move probably throws. The inner catch then calls Rollback on a transaction that has already committed, and the outer catch reports false for a batch whose rows are in fact saved.

A concrete case shows it. Take a store file holding three Items elements where the second one is empty. After SerializeXmlNode and deserialization, the empty element probably becomes a null entry in the Items list. Today the first row is added, item.COMP_CODE throws a NullReferenceException on the second entry, and the file is moved to the error folder. The first row goes on to be saved and logged, and the archive step then stumbles over the missing file. With the shared reader, the catch first cuts the list back to the count it had before the file. The file still lands in the error folder and the same two warnings are logged. The batch, however, holds no row with that file name, so it gets no history entry and no archive attempt.

A normal site-master file behaves the same before and after. It has a CustomerMaster element and, say, two SalesData entries. The reader adds one InSiteMaster row with SalesData holding the JSON text of both entries and IdocFile set to the bare file name. The shared flow stamps the job id, saves through StagingService.InSiteMasterSave and writes one history entry. It commits, archives the file and logs "EXEC " + procedures + " " + job_id before running the procedure with job_id as the bound parameter. The messages it logs are the same as those the current copy produces.

For the pipeline I keep the body that InStoreSave has now and turn it into a private generic method. InStoreSave and InSiteMasterSave become thin wrappers over it with unchanged signatures, so the calls from Program.cs with named arguments path, archived and so on keep compiling and returning the same bool. The differences between the feeds become parameters. The reader, job-id setter, IdocFile getter and save call are delegates. The procedure name and the exception label are plain strings. The store wrapper passes "IFI_Store" as the procedure name, so its EXEC text stays "EXEC IFI_Store {0}" whatever procedures holds. The site wrapper passes procedures for both the start entry and the procedure, as it does today.

I pass delegates rather than having InStore and InSiteMaster share an interface for Job_Id and IdocFile. Those entity types live in the data layer, and changing them for the sake of this service reaches beyond this class. The lambdas make the same two property accesses the copies make now. The save calls are wrapped in lambdas, not passed as method groups, so the exact parameter type the staging service declares does not matter.

The history grouping gets simpler. The current code projects each row to an anonymous type, groups by another anonymous type and reads x.Key.IdocFile. With a getter delegate I can group by the string directly and use x.Key. LINQ to Objects keeps first-occurrence order in GroupBy, so the history entries and the archive order come out as before. The rows still get one entry per file with Status 0 and DateTime.Now.

For the readers I add one generic helper that owns everything the two catch paths and empty checks share. It takes the starting count, runs the feed-specific read with a FileInfo, moves an empty file to the error folder, and handles exceptions. The parsing stays in each reader as a lambda. Its indentation matches the old try body, so the mapping lines stay as they are. Constructing the FileInfo stays inside the try, so a bad path is still logged and sent to the error folder rather than escaping.

The new thing in that helper is the RemoveRange back to the starting count in the catch. It runs before the log and the move, and it is guarded so it does nothing when the file added no rows. For the site reader it never matters, because Add is its last step. Even where serializing ListSalesData throws, that happens inside the object initializer before Add, so no row is left to drop. For the store reader it is the fix.

I also drop ref from both reader signatures. The list is a reference type and neither reader ever assigns the parameter. Without ref, the method groups convert straight to the Action the pipeline expects. Both readers are private, so nothing outside the class notices.

Edge cases stay as they were, because the pipeline body is carried over. A number_of_process of zero or less never equals the counter, so every file is read. Failing files still count toward the limit. A save that returns false leaves rs false, the transaction is disposed without a commit and the procedure does not run. A procedure failure after the commit still reaches the outer catch and returns false with the label prefix. The comments that named IFI_Store as the only procedure now speak of the stored procedure in general, and the file header describes the shared flow.

A test should pin several things. A store file whose mapping throws on a later Items entry leaves lstData at its previous count and ends up in the error folder. A batch built alongside such a file produces no history entry or archive move for it. The store entry point still issues "EXEC IFI_Store {0}" even when procedures holds another name. The site entry point issues "EXEC " + procedures + " {0}". The exception warnings still begin with "InStoreSave Exception: " and "IFI_SiteMaster Exception: " respectively.

@@ -1,8 +1,9 @@
 /*
  * Loads two kinds of master-data XML from a drop folder into staging tables: store records through
  * InStoreSave and ReadXmlData, and site master records through InSiteMasterSave and
- * ReadXmlDataSiteMaster. Each save method reads up to number_of_process files, letting its reader
- * append rows to one shared list and move failing or empty files to the error folder. The
+ * ReadXmlDataSiteMaster. Both save methods run one shared flow that reads up to number_of_process
+ * files, letting the feed's reader append rows to one shared list; a file that fails or adds
+ * nothing goes to the error folder and leaves no rows of its own in the list. The
  * collected rows get one job id and are saved together with one file-history entry per source file
  * in a single transaction. After the commit the source files are archived, a stored procedure is
  * run for the job id and its result row is logged.
@@ -36,17 +37,37 @@
         /// </summary>
         public bool InStoreSave(string path, string archived, int number_of_process, string procedures)
         {
+            // The store feed always runs IFI_Store after the commit; the procedures argument only
+            // names the start entry.
+            return LoadBatch<InStore>(path, archived, number_of_process, procedures, "IFI_Store", "InStoreSave",
+                ReadXmlData,
+                (row, jobId) => row.Job_Id = jobId,
+                row => row.IdocFile,
+                (db, rows) => StagingService.StoreSave(db, rows));
+        }
+
+        /// <summary>
+        /// The load flow shared by both feeds. readFile appends the rows of one file to the list,
+        /// setJobId and getIdocFile reach the job id and source file of a row, and saveRows writes
+        /// the rows to staging. procedures names the start entry, procedureName the stored
+        /// procedure run after the commit, and label prefixes the exception messages.
+        /// </summary>
+        private bool LoadBatch<T>(string path, string archived, int number_of_process, string procedures, string procedureName, string label,
+            Action<string, List<T>> readFile, Action<T, string> setJobId, Func<T, string> getIdocFile,
+            Func<StagingDbContext, List<T>, bool> saveRows)
+        {
             var rs = false;
 
             try
             {
-                var lstData = new List<InStore>();
+                var lstData = new List<T>();
                 var lst = FileHelper.GetFileFromDir(path, "*.xml");
 
                 int _index = 0;
                 foreach (var item in lst)
                 {
-                    ReadXmlData(path + item, ref lstData);
+                    // Failing files still count toward number_of_process.
+                    readFile(path + item, lstData);
                     _index++;
                     if (_index == number_of_process)
                         break;
@@ -54,7 +75,7 @@
                 if (lstData.Count > 0)
                 {
                     // One job id is stamped on every row of this run and later passed to
-                    // IFI_Store, so the procedure works on this batch alone.
+                    // the stored procedure, so the procedure works on this batch alone.
                     var job_id = EncryptionHelper.RandomString(10);
                     using (StagingDbContext db = new StagingDbContext())
                     {
@@ -64,16 +85,16 @@
                             {
                                 StagingService.LogInterfaceSave(db, procedures, "Start: " + job_id);
 
-                                lstData.ForEach(z => z.Job_Id = job_id);
-
-                                if (StagingService.StoreSave(db, lstData))
+                                lstData.ForEach(z => setJobId(z, job_id));
+
+                                if (saveRows(db, lstData))
                                 {
                                     // Groups rows by source file so each file gets a single
-                                    // history entry with Status 0, however many Items it held; the
+                                    // history entry with Status 0, however many rows it gave; the
                                     // same list names the files to archive after the commit.
-                                    var _lstfile = lstData.Select(x => new { IdocFile = x.IdocFile }).GroupBy(x => new { x.IdocFile }).Select(x => new LogFileHistory()
+                                    var _lstfile = lstData.GroupBy(getIdocFile).Select(x => new LogFileHistory()
                                     {
-                                        IdocFile = x.Key.IdocFile,
+                                        IdocFile = x.Key,
                                         Status = 0,
                                         CreationTime = DateTime.Now
                                     }).ToList();
@@ -97,7 +118,7 @@
                             {
                                 // A failure in either save rolls back the rows and the history
                                 // entries together, and the files stay in the drop folder.
-                                LoggingHelper.Warn("InStoreSave Exception: " + ex.Message.ToString());
+                                LoggingHelper.Warn(label + " Exception: " + ex.Message.ToString());
                                 tran.Rollback();
                                 rs = false;
                             }
@@ -105,11 +126,12 @@
                             // If a save returned false instead of throwing, rs stays false and the
                             // transaction is disposed without a commit, which discards the batch;
                             // the procedure then does not run. Otherwise it runs on the same
-                            // context with job_id bound to the {0} parameter.
+                            // context, its name joined into the EXEC text and job_id bound to the
+                            // {0} parameter.
                             if (rs)
                             {
-                                LoggingHelper.Warn("EXEC IFI_Store " + job_id);
-                                var lst_log = db.LogInterface.FromSqlRaw("EXEC IFI_Store {0}", job_id).ToList();
+                                LoggingHelper.Warn("EXEC " + procedureName + " " + job_id);
+                                var lst_log = db.LogInterface.FromSqlRaw("EXEC " + procedureName + " {0}", job_id).ToList();
                                 if (lst_log.Count > 0)
                                 {
                                     // Logs the procedure's result row; Status 1 is shown as ERROR
@@ -123,9 +145,9 @@
             }
             catch (Exception ex)
             {
-                // Also catches a failure of the IFI_Store call, which happens after the commit and
-                // archiving, so false here does not mean the rows were left unsaved.
-                LoggingHelper.Warn("InStoreSave Exception: " + ex.Message.ToString());
+                // Also catches a failure of the stored procedure call, which happens after the commit
+                // and archiving, so false here does not mean the rows were left unsaved.
+                LoggingHelper.Warn(label + " Exception: " + ex.Message.ToString());
                 rs = false;
             }
 
@@ -134,17 +156,14 @@
 
         /// <summary>
         /// Every Items element under MT_PnL_MasterData becomes one InStore row, with values copied
-        /// as they are and no defaults for missing ones, unlike the site-master reader. The count
-        /// taken first lets the method spot a file that added nothing; any exception while reading
-        /// or mapping logs the file name and moves the file to the error folder.
-        /// </summary>
-        private void ReadXmlData(string fileName, ref List<InStore> lstData)
-        {
-            try
-            {
-                int before = lstData.Count;
-                var file = new FileInfo(fileName);
-
+        /// as they are and no defaults for missing ones, unlike the site-master reader. A file that
+        /// adds nothing or throws while reading or mapping goes to the error folder, and rows it
+        /// added before throwing are taken out of the list again.
+        /// </summary>
+        private void ReadXmlData(string fileName, List<InStore> lstData)
+        {
+            ReadFileRows(fileName, lstData, file =>
+            {
                 var doc = XmlHelper.ReadXml(fileName);
                 // A lone Items element is marked as an array, so it binds to the list as several do.
                 foreach (System.Xml.XmlElement items in doc.GetElementsByTagName("Items"))
@@ -193,11 +212,31 @@
                         });
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one reader over one file. The count taken first lets it spot a file that added
+        /// nothing; any exception while reading or mapping logs the file name and moves the file
+        /// to the error folder after dropping the rows that file had already added.
+        /// </summary>
+        private void ReadFileRows<T>(string fileName, List<T> lstData, Action<FileInfo> read)
+        {
+            int before = lstData.Count;
+            try
+            {
+                read(new FileInfo(fileName));
                 // A file that gives no row goes to the error folder, so it is not read again.
                 if (lstData.Count == before) FileHelper.MoveFileToFolder(CommonConstants.Path_local_errors, fileName);
             }
             catch (Exception ex)
             {
+                // Rows added before the failure are dropped, so a file that ends in the error
+                // folder gets no history entry and is never archived from the drop folder.
+                if (lstData.Count > before) lstData.RemoveRange(before, lstData.Count - before);
+
+                // The exception is logged with the file name and not passed on, so one bad file
+                // does not stop the other files in the run from being read.
                 LoggingHelper.Warn("FileName:" + fileName);
                 LoggingHelper.Warn("ReadXmlData" + ex.Message.ToString());
 
@@ -208,98 +247,14 @@
         //Master data site inbound
         public bool InSiteMasterSave(string path, string archived, int number_of_process, string procedures)
         {
-            // Follows the same flow as InStoreSave, except that the procedures argument names both
-            // the start entry and the stored procedure run after the commit; that name is joined
-            // into the EXEC text while job_id stays a bound parameter.
-            var rs = false;
-
-            try
-            {
-                var lstData = new List<InSiteMaster>();
-                var lst = FileHelper.GetFileFromDir(path, "*.xml");
-
-                int _index = 0;
-                foreach (var item in lst)
-                {
-                    // Each file adds at most one site master row to the shared list, and failing
-                    // files still count toward number_of_process.
-                    ReadXmlDataSiteMaster(path + item, ref lstData);
-                    _index++;
-                    if (_index == number_of_process)
-                        break;
-                }
-                if (lstData.Count > 0)
-                {
-                    var job_id = EncryptionHelper.RandomString(10);
-                    using (StagingDbContext db = new StagingDbContext())
-                    {
-                        using (IDbContextTransaction tran = db.Database.BeginTransaction())
-                        {
-                            try
-                            {
-                                StagingService.LogInterfaceSave(db, procedures, "Start: " + job_id);
-
-                                lstData.ForEach(z => z.Job_Id = job_id);
-
-                                if (StagingService.InSiteMasterSave(db, lstData))
-                                {
-                                    // Since each file gives at most one row and file names in one
-                                    // folder differ, this yields exactly one history entry per
-                                    // row.
-                                    var _lstfile = lstData.Select(x => new { IdocFile = x.IdocFile }).GroupBy(x => new { x.IdocFile }).Select(x => new LogFileHistory()
-                                    {
-                                        IdocFile = x.Key.IdocFile,
-                                        Status = 0,
-                                        CreationTime = DateTime.Now
-                                    }).ToList();
-
-                                    if (StagingService.LogFileHistorySave(db, _lstfile))
-                                    {
-                                        tran.Commit();
-                                        LoggingHelper.Warn("==> Start processing: " + job_id + " - " + lstData.Count + " rows");
-                                        rs = true;
-                                        // The files move only after the commit, so a failed commit leaves them to be read again.
-                                        foreach (var item in _lstfile)
-                                        {
-                                            FileHelper.MoveFileToFolder(archived, path + "\\" + item.IdocFile);
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                LoggingHelper.Warn("IFI_SiteMaster Exception: " + ex.Message.ToString());
-                                tran.Rollback();
-                                rs = false;
-                            }
-
-                            // Runs only after a commit; a save that returned false leaves rs
-                            // false, and the transaction disposed without a commit discards the
-                            // batch.
-                            if (rs)
-                            {
-                                LoggingHelper.Warn("EXEC " + procedures + " " + job_id);
-                                var lst_log = db.LogInterface.FromSqlRaw("EXEC " + procedures + " {0}", job_id).ToList();
-                                if (lst_log.Count > 0)
-                                {
-                                    // Logs the procedure's result row; Status 1 is shown as ERROR
-                                    // and any other value as OK.
-                                    LoggingHelper.Warn("Processed: " + lst_log.SingleOrDefault().Job_Name.ToString() + "|" + lst_log.SingleOrDefault().Message.ToString() + "====> " + (lst_log.SingleOrDefault().Status == 1 ? "ERROR" : "OK"));
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Also reached when the stored procedure call fails after the commit and
-                // archiving, so a false result here does not mean the batch was left unsaved.
-                LoggingHelper.Warn("IFI_SiteMaster Exception: " + ex.Message.ToString());
-                rs = false;
-            }
-
-            return rs;
+            // Follows the shared flow, with the procedures argument naming both the start entry and
+            // the stored procedure run after the commit. Each file adds at most one site master
+            // row and file names in one folder differ, so there is one history entry per row.
+            return LoadBatch<InSiteMaster>(path, archived, number_of_process, procedures, procedures, "IFI_SiteMaster",
+                ReadXmlDataSiteMaster,
+                (row, jobId) => row.Job_Id = jobId,
+                row => row.IdocFile,
+                (db, rows) => StagingService.InSiteMasterSave(db, rows));
         }
 
         /// <summary>
@@ -308,13 +263,10 @@
         /// Type are copied as they are. As in the other readers, a file that adds no row or throws
         /// goes to the error folder.
         /// </summary>
-        private void ReadXmlDataSiteMaster(string fileName, ref List<InSiteMaster> lstData)
-        {
-            try
-            {
-                int before = lstData.Count;
-                var file = new FileInfo(fileName);
-
+        private void ReadXmlDataSiteMaster(string fileName, List<InSiteMaster> lstData)
+        {
+            ReadFileRows(fileName, lstData, file =>
+            {
                 var doc = XmlHelper.ReadXml(fileName);
                 // A lone SalesData element is marked as an array, so it binds to the list as several do.
                 foreach (System.Xml.XmlElement salesData in doc.GetElementsByTagName("SalesData"))
@@ -350,20 +302,9 @@
                         SAPIDocNo = "",
                         IdocFile = file.Name.Trim(),
                         CreationTime = DateTime.Now
-                    }); ;
+                    });
                 }
-                // A file that gives no row goes to the error folder, so it is not read again.
-                if (lstData.Count == before) FileHelper.MoveFileToFolder(CommonConstants.Path_local_errors, fileName);
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged with the file name and not passed on, so one bad file
-                // does not stop the other files in the run from being read.
-                LoggingHelper.Warn("FileName:" + fileName);
-                LoggingHelper.Warn("ReadXmlData" + ex.Message.ToString());
-
-                FileHelper.MoveFileToFolder(CommonConstants.Path_local_errors, fileName);
-            }
+            });
         }
 
     }
